Adding columns to the select list does more work per column than the text needs. Plain columns go through temporary strings and format parsing, and selecting all columns of an aliased table repeats the same alias handling for every column. Wide tables and frequently built statements pay for this each time. Make these paths cheaper while keeping the generated SQL exactly as it is.

Both paths here run once per selected column, so small costs multiply with the width of the statement. In Add, column.Alias and column.ColumnName are concatenated into a temporary string that is copied into Buffer and then thrown away. When an alias is given, AppendFormat parses " AS {0}" and fetches AppSettings.AppCultureInfo only to place one string after a fixed one. SelectSqlBuilder calls Add for its columns, so this is probably the most used way into the select list.

AddAllColumns has the same habit inside its loop, and there it is plainly redundant. The table does not change while the entity is enumerated, yet every column tests table.Alias again and parses "{0}." again to produce an identical prefix. The method already tests the same alias just above, when it derives className, so that branch is the natural place to work out the prefix once. The loop then appends the prefix and the column name and has no decision left to make.

I prefer plain appends to anything more elaborate. Keeping the column list of an entity between calls might save more, but it raises questions about how long such a list stays valid, and I would have to check what EntityFactory does first. Building the whole item with one larger format string would keep the parsing I want to remove. Buffer is used like a StringBuilder, and appending the pieces in order gives it the same characters without the intermediate string.

The output has to stay identical. With column.Alias "A.", ColumnName "ID" and alias "USER_ID", Add today writes "A.ID" from a joined string and then " AS USER_ID" through the formatter; afterwards it writes "A.", "ID", " AS " and "USER_ID", which reads the same. For a table aliased "T" with columns ID and NAME, the loop today formats "T." twice; afterwards "T." is built once and appended twice, still giving T.ID and T.NAME after their separators. Without a table alias the prefix is empty and only the bare names appear. A null column.Alias adds nothing either way, since both concatenation and appending treat a null string as empty. The culture has no influence on string arguments, and braces inside an alias were never interpreted because the alias was an argument, so dropping the formatter changes neither case. BuffJoin still runs once per column, so an entity with no columns still adds nothing.

Tests should pin the exact text rather than timing: Add with no alias, with a blank alias and with a real one, and AddAllColumns for a table with and without an alias, each with at least two columns so the repeated prefix and the separators are covered. A case where Add runs before AddAllColumns is worth having too, because both write into the same buffer. The signatures stay as they are, so subclasses that override these methods need no change.

@@ -54,12 +54,16 @@
             NullValidate(column);
             BuffJoin();
 
-            Buffer.Append(column.Alias + column.ColumnName);
+            // This runs for every selected column, so the parts are appended one by one instead of
+            // being joined or formatted into temporary strings first.
+            Buffer.Append(column.Alias);
+            Buffer.Append(column.ColumnName);
 
             // An alias made only of blanks is treated the same as no alias.
             if (!StringUtil.IsNullOrBlank(alias))
             {
-                Buffer.AppendFormat(AppSettings.AppCultureInfo, " AS {0}", alias);
+                Buffer.Append(" AS ");
+                Buffer.Append(alias);
             }
         }
 
@@ -75,9 +79,14 @@
             // trimmed. The result is the name given to EntityFactory.
             string className = table.TableName;
 
+            // The prefix is the same for every column, so it is built once here and not in the
+            // loop. It stays empty when the table has no alias.
+            string prefix = string.Empty;
+
             if (!string.IsNullOrEmpty(table.Alias))
             {
                 className = className.Replace(table.Alias, string.Empty).Trim();
+                prefix = table.Alias + ".";
             }
 
             // The columns come from the entity that matches the table, not from the DbTable object
@@ -90,12 +99,8 @@
                 // all.
                 BuffJoin();
 
-                if (!string.IsNullOrEmpty(table.Alias))
-                {
-                    // When the table has an alias, each column is written as "alias.column".
-                    Buffer.AppendFormat(AppSettings.AppCultureInfo, "{0}.", table.Alias);
-                }
-
+                // When the table has an alias, each column is written as "alias.column".
+                Buffer.Append(prefix);
                 Buffer.Append(column.ColumnName);
             }
         }
